Triggers that run before an event or effect action can change its inputs, but triggers that run after it cannot change its result. The new value lands in the event's variable, while the node that ran the action still hands on the old one. Card designers need later triggers to be able to adjust an outcome. A change that doesn't match the output's declared type should leave the action's own result in place. A canceled action should give its outputs their types' default values, not null. When an input and an output share a name, the after-event variables should list that name once, as the output.

An event or effect action does not simply run its graph. It raises an event, and the graph runs in the middle of it. Triggers before it see the inputs as event variables, and because the graph reads its inputs back through arg.getVar, whatever those triggers write is what the graph receives. That half of the arrangement works, and the comment on run promises it.

The other half does not. Once the graph is done, the callback goes over the results, writes each one to the event with arg.setVar and, in the same loop, copies it into the local outputs dictionary. When doEvent returns, the node's output ports are filled from that dictionary. The copy is made inside the callback, so it is taken before any trigger that follows the action can act. The event publishes its outputs as variables, yet writing to them has no effect on the node.

Take an action with an int output named damage whose graph yields 3. A trigger after the action sets damage to 5. Under the present code the event variable holds 5, a later trigger reading it sees 5, and the node's damage port still carries 3, since outputs was filled with 3 during the callback. The rest of the calling graph and the event then disagree about one action.

Cancellation has a related gap. When the event is canceled the callback never runs, outputs stays an empty dictionary, and TryGetValue leaves value null for every output. For a card or a list that is a fair way to say there is nothing. For an int or bool output, null is not a value the type can hold, and whatever reads the port probably has to unbox or convert it. The same damage output should arrive as 0 when the action is canceled.

The cure for the first problem is to read the outputs from the event's variables after doEvent has completed. The awkward part is that the event argument exists only as the callback's parameter. I could try to use whatever doEvent returns, but the code here awaits it and ignores any result, so I would be guessing at its shape. Keeping a small delegate, assigned inside the callback and calling arg.getVar, relies only on a call this code already makes, and needs no name for the argument's type.

I also keep the graph's own results in a local of the callback's enclosing method. It serves two purposes: while it is null the graph never produced anything, which is how a canceled action is recognised, and once set it is the fallback for a trigger value that cannot be used. Testing the event's variables for cancellation would be unreliable, because an output may share its name with an input, and then the variable already holds the input's value before the graph has run.

The fallback matters because event variables are untyped objects. Today every value that reaches the node from this path was requested from the return node with the output's declared type. Letting triggers write anything would lose that. So a trigger's value is taken only if it fits: if damage is set to the string "five", or to null, the node gets the graph's 3. An output with no declared type accepts anything, a reference type accepts null, and a nullable value type is compared through its underlying type so that both null and a plain number pass.

I considered attempting a conversion of mismatched values instead. The flow may well have conversion rules of its own, but a second set here could differ from them, and a quiet wrong conversion is harder to trace than a result that stays as the graph computed it. Where a trigger leaves the variable alone, both branches of the check lead to the same object, so untouched results reach the node as they do now, including a null the graph itself produced.

The event path deserves a method of its own next to runGraph. Both then return a dictionary of outputs by name, and run chooses between them and fills the ports with its existing loop. Actions that raise no event still go straight to runGraph with the same arguments, so their outputs are untouched, and the flow leaves through the exit port as before. Defaults for a canceled action are filled in only on the event path, so an ordinary action whose graph yields null keeps yielding null.

Reading the outputs back by name makes the shared-name case worth settling. If an action has an input count and an output count, the event has a single variable of that name, and setVar replaces the input's value with the output's. Yet getAfterEventArgVarInfos concatenates all inputs and all outputs, so it describes count twice, possibly with two different types. With later triggers now able to change the output through that variable, the description should say plainly which one it is.

So the after-variables become the inputs whose names no output uses, followed by the outputs. For inputs target and count with outputs count and damage, the present list is target, count, count, damage, and the new one is target, count, damage, with count carrying the output's type. EventManager also fills an event definition from this method, so it gets the shorter list as well, which is what I want: both descriptions of the event stay alike. Without a shared name the content and order are the same as now, and the before-variables do not change at all. The array type of a params input is worked out in one helper that both lists use.

One assumption needs checking: that doEvent completes only after the triggers following the action have finished. The callback style and the await make that probable, but if some are queued for later, their changes would still come too late. I also assume those triggers act on the same argument the callback received; if the engine copied it in between, the delegate would read the older copy, and the node would simply see the graph's results as it does today.

Tests should pin an event action whose graph returns 3: with no trigger the node gives 3, with a later trigger writing 5 it gives 5, and with one writing a string or null it gives 3. A before trigger that changes an input should still affect the graph. A canceled action should give 0 for an int output and null for a reference output, and its graph should not run. I would run these for both the event and effect types, because both take this path.

Two more cases are worth holding. An action with an input and an output of the same name should list that name once after the action, and, when canceled, should give the output's default and not the input's value. And an action of a type that raises no event should produce the same outputs as before, so that the new path never leaks into it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 卡池中编辑出来的动作：一张动作图，图中有一个入口节点和一个返回节点，
     /// 入口节点输出动作的输入参数，返回节点接收动作的输出。
+    /// 事件和效果类型的动作作为事件执行：之前的触发器可以修改输入或取消动作，之后的触发器可以修改输出。
     /// </summary>
     public class GeneratedActionDefine : ActionDefine
     {
@@ -47,7 +48,8 @@
         /// Runs the action's graph in a flow of its own: the entry node gives the node's inputs,
         /// the actions after it run, and the return node's inputs become the node's outputs. An
         /// event or effect action runs as its event, whose variables are the inputs and then the
-        /// outputs, so the triggers before it may change the inputs and a canceled one runs nothing.
+        /// outputs, so the triggers before it may change the inputs and those after it the outputs.
+        /// A canceled one runs nothing and gives the default values of its output types.
         /// </summary>
         public override async Task<ControlOutput> run(Flow flow, Node node)
         {
@@ -69,32 +71,7 @@
                 }
                 inputs.Add((input.name, value));
             }
-            var game = flow.env.game;
-            Dictionary<string, object> outputs;
-            if (type == NodeDefineType.Event || type == NodeDefineType.effect)
-            {
-                outputs = new Dictionary<string, object>();
-                var eventDefine = new GeneratedEventDefine(getReference())
-                {
-                    cardPoolId = cardPoolId,
-                    eventName = getEventName(),
-                    beforeVariableInfos = getBeforeEventArgVarInfos(),
-                    afterVariableInfos = getAfterEventArgVarInfos(),
-                };
-                await game.doEvent(eventDefine, async arg =>
-                {
-                    var values = await runGraph(flow.env, inputs.Select(i => (i.name, arg.getVar(i.name))));
-                    foreach (var pair in values)
-                    {
-                        arg.setVar(pair.Key, pair.Value);
-                        outputs[pair.Key] = pair.Value;
-                    }
-                }, inputs.ToArray());
-            }
-            else
-            {
-                outputs = await runGraph(flow.env, inputs);
-            }
+            var outputs = raisesEvent ? await runEvent(flow.env, inputs) : await runGraph(flow.env, inputs);
             foreach (var output in getValueDefines(_outputs))
             {
                 outputs.TryGetValue(output.name, out var value);
@@ -102,6 +79,40 @@
             }
             return node.getOutputPort<ControlOutput>(exitPortDefine.name);
         }
+        /// <summary>
+        /// Runs the graph inside the action's event and gives the outputs as the event's variables
+        /// hold them once the event is over. A variable whose value does not fit its output's type
+        /// gives way to the graph's own result.
+        /// </summary>
+        private async Task<Dictionary<string, object>> runEvent(FlowEnv env, List<(string name, object value)> inputs)
+        {
+            // Both stay null if the event is canceled.
+            Func<string, object> getEventVar = null;
+            Dictionary<string, object> results = null;
+            await env.game.doEvent(createEventDefine(), async arg =>
+            {
+                getEventVar = name => arg.getVar(name);
+                results = await runGraph(env, inputs.Select(i => (i.name, arg.getVar(i.name))));
+                foreach (var pair in results)
+                    arg.setVar(pair.Key, pair.Value);
+            }, inputs.ToArray());
+            var outputs = new Dictionary<string, object>();
+            foreach (var output in getValueDefines(_outputs))
+            {
+                if (results == null)
+                {
+                    outputs[output.name] = getDefaultValue(output.type);
+                    continue;
+                }
+                results.TryGetValue(output.name, out var result);
+                var value = getEventVar(output.name);
+                outputs[output.name] = fitsType(value, output.type) ? value : result;
+            }
+            return outputs;
+        }
+        /// <summary>
+        /// Runs the graph with these inputs and gives its results by output name.
+        /// </summary>
         private async Task<Dictionary<string, object>> runGraph(FlowEnv env, IEnumerable<(string name, object value)> inputs)
         {
             var flow = new Flow(env);
@@ -137,12 +148,32 @@
         {
             return defines.Where(d => d.GetPortType() == PortType.Value);
         }
+        /// <summary>
+        /// Whether a port of the type can carry the value. A port without a type carries any.
+        /// </summary>
+        private static bool fitsType(object value, Type type)
+        {
+            if (type == null)
+                return true;
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (value == null)
+                return !type.IsValueType || underlyingType != null;
+            return (underlyingType ?? type).IsInstanceOfType(value);
+        }
+        private static object getDefaultValue(Type type)
+        {
+            return type != null && type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
         private List<PortDefine> _inputs = new List<PortDefine>();
         private List<PortDefine> _outputs = new List<PortDefine>();
         #endregion
 
         #region 事件
         /// <summary>
+        /// Whether the action runs as an event that triggers can react to.
+        /// </summary>
+        private bool raisesEvent => type == NodeDefineType.Event || type == NodeDefineType.effect;
+        /// <summary>
         /// The name of the event that an action of this reference raises.
         /// </summary>
         public static string getEventName(ActionReference actionRef)
@@ -154,18 +185,41 @@
             return getEventName(getReference());
         }
         /// <summary>
+        /// The event that a run of this action raises.
+        /// </summary>
+        private GeneratedEventDefine createEventDefine()
+        {
+            return new GeneratedEventDefine(getReference())
+            {
+                cardPoolId = cardPoolId,
+                eventName = getEventName(),
+                beforeVariableInfos = getBeforeEventArgVarInfos(),
+                afterVariableInfos = getAfterEventArgVarInfos(),
+            };
+        }
+        /// <summary>
         /// The event variables before the action runs: its inputs.
         /// </summary>
         public EventVariableInfo[] getBeforeEventArgVarInfos()
         {
-            return getValueDefines(_inputs).Select(d => new EventVariableInfo(d.name, d.isParams ? d.type?.MakeArrayType() : d.type)).ToArray();
-        }
-        /// <summary>
-        /// The event variables after the action has run: its inputs and outputs.
+            return getValueDefines(_inputs).Select(d => getInputVarInfo(d)).ToArray();
+        }
+        private static EventVariableInfo getInputVarInfo(PortDefine define)
+        {
+            return new EventVariableInfo(define.name, define.isParams ? define.type?.MakeArrayType() : define.type);
+        }
+        /// <summary>
+        /// The event variables after the action has run: its inputs and outputs. An output takes
+        /// over the variable of an input with the same name, so only the output is listed then.
         /// </summary>
         public EventVariableInfo[] getAfterEventArgVarInfos()
         {
-            return getBeforeEventArgVarInfos().Concat(getValueDefines(_outputs).Select(d => new EventVariableInfo(d.name, d.type))).ToArray();
+            var outputs = getValueDefines(_outputs).ToArray();
+            return getValueDefines(_inputs)
+                .Where(i => !outputs.Any(o => o.name == i.name))
+                .Select(i => getInputVarInfo(i))
+                .Concat(outputs.Select(o => new EventVariableInfo(o.name, o.type)))
+                .ToArray();
         }
         #endregion
 
